The authentication adapter lets its pin and puk calls run into the driver side by side. If one thread sets the pin while another reads the pin or puk, both calls can be inside the driver at once, even though the class already carries a lock object for its own use. Calls on one adapter should reach the driver one at a time, and each should judge the connection when its own turn comes. A second caller may therefore wait. A disconnected sensor must still give NotConnectedException, and construction should behave as it does today.

The adapter has three operations, SetAuthenticationPin, GetAuthenticationPin and GetAuthenticationPuk. Each compares the sensor's ConnectionState with Connected, throws NotConnectedException if they differ, and then calls straight into the driver's authentication proxy. The constructor makes the same comparison before it fetches that proxy. The class also declares a private _lock, but neither the constructor nor any of the three operations takes it. The field suggests that calls are coordinated, and they are not.

This matters because one operation writes what another reads. Suppose the sensor is connected, one thread calls SetAuthenticationPin("1234") and a second calls GetAuthenticationPin() a moment later. Today both comparisons pass at once and both threads go on into the driver, so getAuthenticationPin can start while setAuthenticationPin is still running. Whether the reader gets the earlier pin, the new one or some driver error then depends entirely on how the driver treats overlapping calls, and nothing in the adapter settles that. With the calls serialized, the reader enters the driver either wholly before the write or wholly after it returns.

The lock has to cover the connection comparison as well as the driver call. If I only wrapped the driver call, a thread could find the sensor connected, wait behind a slow call, and then go ahead on an answer that has gone stale. With both inside, the comparison happens once the thread's turn has come. Take the same two threads, and let the connection drop while the write is in progress. The waiting reader then acquires the lock, sees a state other than Connected, and gets NotConnectedException without getAuthenticationPin being called at all.

I don't want to claim more than that. The lock orders calls made through this adapter; it does not hold the connection open. The sensor can still drop between the comparison and the driver call, or during the call, and whatever the driver does in that case reaches the caller as it does now. Closing that window would mean deciding how to translate driver failures, which is a separate question, and I leave it alone.

Since every operation is being reshaped anyway, the connection rule should be stated once. The same four-line block stands in the constructor and in all three operations, and moving it under a lock in three of them would mean indenting three copies of it. A small private method, EnsureConnected, that makes the same comparison and throws the same parameterless NotConnectedException lets each operation read as take the lock, check, call. The rule can no longer drift between the pin and the puk.

I considered going further and having one helper that takes a delegate and does the locking, the check and the call together. It would save a few lines, but the setter returns nothing and the getters return strings, so it would need two forms or a dummy result, and it would hide the one driver call that makes each method worth reading. Plain lock blocks are clearer here. Because the operations are synchronous, an ordinary monitor is enough and nothing heavier is called for.

Locking on _proxySensor instead of _lock would be the wrong choice. The sensor passes itself in when it creates the adapter, so other code certainly holds that object and might lock on it for its own reasons. The private field cannot be taken by anyone else. The limit is that the order holds per adapter instance: if the sensor ever builds two adapters over the same driver interface, they won't wait for each other. One adapter per connected sensor is probably the norm, but that is worth checking.

The constructor calls EnsureConnected but does not take the lock. No other thread can have a reference to the instance yet, so there is nothing to serialize. The check still sits after _proxySensor is assigned, which it depends on, and before getAuthentication, so constructing against a disconnected sensor throws the same exception before the driver interface is fetched. The signature does not move, so the sensor's creation of the adapter keeps compiling unchanged.

The main risk of holding a lock across a driver call is blocking. A caller that used to go straight in may now wait for as long as the call ahead of it takes. If the driver calls back on the same thread during a call, the monitor is re-entrant and the thread passes through. If it calls back on a different thread, waits for that callback, and the callback uses this adapter, the two would deadlock. That is probably not how the driver behaves, but it should be confirmed.

Single-threaded use gives the same results as before. With a connected sensor, SetAuthenticationPin("1234") still hands exactly "1234" to the driver, unvalidated, and the getters still return whatever the driver returns, uncached. With a disconnected sensor all three still throw NotConnectedException; the only difference is that the stack trace has one more frame. An exception from the driver releases the lock on its way out, so one failed call does not block the next.

Tests should pin down the ordering and the timing of the check. With a driver stand-in that blocks inside setAuthenticationPin, a concurrent GetAuthenticationPin must not reach the driver until the setter returns. If the sensor's state changes while the setter is blocked, the waiting getter must throw NotConnectedException and the driver must record no read. The puk getter deserves both cases too. A further case should let the driver throw once and then show that the next call still goes through.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Brasatec Authentication Windows Implementation
+    /// Driver calls made through one instance run one at a time, and each of them checks the
+    /// connection when its turn comes.
     /// </summary>
     internal class BrasatecAuthenticationAdapter : BrasatecAuthenticationBase
     {
         /// <summary>
-        /// The lock object.
+        /// The lock object that serializes the driver calls of this instance. It is held across both
+        /// the connection check and the driver call that follows it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -40,10 +43,7 @@
             this._proxySensor = proxySensor;
             // Construction fails with NotConnectedException unless the sensor is connected, so the
             // driver authentication interface is only fetched on a live connection.
-            if (this._proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            this.EnsureConnected();
 
             this._brasatecAuthenticationProxy = IBrasatecAuthenticationProxy.getAuthentication(interfaceProxy);
         }
@@ -54,16 +54,16 @@
         /// <param name="pin">The pin to set</param>
         public override void SetAuthenticationPin(string pin)
         {
-            // Each call checks the connection again, since it can drop after construction; the
-            // driver is only reached while connected.
-            if (this._proxySensor.ConnectionState != ConnectionState.Connected)
+            // Each call checks the connection again, since it can drop after construction or while
+            // this call waits for another one to finish.
+            lock (this._lock)
             {
-                throw new NotConnectedException();
+                this.EnsureConnected();
+
+                // The pin string is passed to the driver unchanged; this method does no validation
+                // of its own.
+                this._brasatecAuthenticationProxy.setAuthenticationPin(pin);
             }
-
-            // The pin string is passed to the driver unchanged; this method does no validation of
-            // its own.
-            this._brasatecAuthenticationProxy.setAuthenticationPin(pin);
         }
 
         /// <summary>
@@ -72,13 +72,13 @@
         /// <returns>The authentication pin</returns>
         public override string GetAuthenticationPin()
         {
-            if (this._proxySensor.ConnectionState != ConnectionState.Connected)
+            lock (this._lock)
             {
-                throw new NotConnectedException();
+                this.EnsureConnected();
+
+                // The pin comes straight from the driver on each call and is not cached here.
+                return this._brasatecAuthenticationProxy.getAuthenticationPin();
             }
-
-            // The pin comes straight from the driver on each call and is not cached here.
-            return this._brasatecAuthenticationProxy.getAuthenticationPin();
         }
 
         /// <summary>
@@ -87,13 +87,27 @@
         /// <returns>The authentication puk</returns>
         public override string GetAuthenticationPuk()
         {
+            lock (this._lock)
+            {
+                this.EnsureConnected();
+
+                // The puk is read from the driver under the same lock and connection rule as the pin.
+                return this._brasatecAuthenticationProxy.getAuthenticationPuk();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the sensor is connected at the moment of the call
+        /// </summary>
+        /// <exception cref="NotConnectedException">
+        /// The sensor is in any state other than connected.
+        /// </exception>
+        private void EnsureConnected()
+        {
             if (this._proxySensor.ConnectionState != ConnectionState.Connected)
             {
                 throw new NotConnectedException();
             }
-
-            // The puk is read from the driver under the same connection rule as the pin.
-            return this._brasatecAuthenticationProxy.getAuthenticationPuk();
         }
     }
 }
